Per-device calls (GetGpbModel, WriteGpbModel, device commands) route through a cached device list that is filled only when it is empty. If devices were discovered before a gateway finished connecting, that gateway's devices can never be routed. Every call on them fails with a generic "no matching element" error until someone calls DiscoverDevices by hand. Routing should notice when a gateway has joined since the last discovery and when a device id is unknown, and refresh on its own. A device that still cannot be found should fail with an error naming the device, or naming the gateway that is missing.

Today `GetBackend(Guid)` routes with `_knownDevices`, a plain `List<DeviceBrief>`. It calls `DiscoverDevices()` only when that list is empty, then runs `_knownDevices.First(d => d.Id == deviceId)`. A device with an empty `GatewayId` goes to `_localBackend`. Any other device goes to `_gateways.First(g => g.GatewayId == device.GatewayId)`. The existing comment already admits the weakness: an id added later makes `First` throw until `DiscoverDevices` is called again.

That weakness matters most because of how gateways arrive. `OnGatewayCreatedAsync` is a callback that the discovery object fires whenever it reports a gateway, and it only enqueues the gateway after the connect succeeds. Nothing ties that moment to the cache. Suppose a caller discovers devices first, when only local ones exist, and then writes a model to a sensor behind a gateway that connected a moment later. The list is non-empty, so no rediscovery happens. `First` throws `InvalidOperationException` with the framework's "Sequence contains no matching element". The message says nothing about which device was missing or why. The same happens for any device a backend starts reporting after the last discovery.

I want the routing table to know when it is outdated, and a miss to get one more chance before it fails. There are two sources of staleness. The first is a gateway joining after the table was built. That is an event this class sees itself, in `OnGatewayCreatedAsync`. The second is a backend reporting a new device. This class is not told about that, so the only signal is a lookup miss.

For the first source I use a version counter, `_gatewayVersion`, raised with `Interlocked.Increment` right after `_gateways.Enqueue(gateway)`. The table stores, in `_knownDevicesVersion`, the counter value it was built from. A plain boolean "stale" flag is tempting, but it has a race. `DiscoverDevices` enumerates all gateways, and a gateway can join while that enumeration runs. If discovery cleared a flag at the end, it would wipe out the invalidation that gateway just raised, even though its devices may not be in the result. So `DiscoverDevices` reads the counter before it enumerates and stores that value. A gateway that joins mid-enumeration makes the stored version lag behind, and the next lookup rebuilds again. `_knownDevicesVersion` starts at -1 and the counter at 0, so the very first lookup always discovers. This replaces the old "empty list" test. I also let a discovery built from an older version leave a newer table alone, so two concurrent discoveries cannot roll the table back.

For the second source, `GetBackend(Guid)` calls `DiscoverDevices()` once when the id is missing or the table is stale, then looks again. The second lookup ignores the version check. Without that, a gateway joining between the rebuild and the retry would make a device that is really present fail. If the id is still absent, the method throws `InvalidOperationException`, the same exception type `First` throws today, with a message that names the device id. Callers that catch that type keep working. Only the text gets more useful.

I considered simply always rediscovering in `GetBackend(Guid)`. That would call every gateway's `DiscoverDevices` for every model read or command, a network round trip per gateway for each routed call. I also considered invalidating on a timer. That adds a moving part and still leaves windows where a joined gateway is unroutable. The version plus miss-retry scheme costs one rediscovery per gateway join and one per unknown id, and nothing in the steady state.

The table becomes a `Dictionary<Guid, DeviceBrief>` keyed by device id, guarded by a private lock object. The callback runs on the discovery object's schedule, not the caller's, and a `List` that one thread clears while another searches it is unsafe. The dictionary also turns each lookup from a linear scan into a hash lookup. `ContainsKey` and `TryGetValue` are in the standard library, and `Volatile.Read` and `Interlocked` come from `System.Threading`, which the file already imports.

Duplicate ids need care. `First` picked the earliest match, and `InternalDiscoverDevices` yields local devices before gateway devices, with gateways in queue order. When I fill the dictionary I skip ids that are already present. That keeps the first occurrence, so routing for a duplicated id stays what it is now. `DiscoverDevices` still returns the full materialised list, duplicates included, in the same order. The cache is still only replaced after the whole enumeration succeeds, because `ToList()` runs before the lock is taken.

The gateway step gets the same treatment. If a device carries a `GatewayId` that no queued gateway has, `_gateways.First` throws "Sequence contains no matching element" today. I switch to `FirstOrDefault` and throw `InvalidOperationException` naming both the gateway id and the device id. The exception type is unchanged. `XlDeviceGateway` is created with `new` and an object initializer, which a struct also allows, so the null check on the `FirstOrDefault` result assumes it is a reference type. `DeviceBrief` is a class, since the code assigns `GatewayId` on the foreach variable, so returning `null` from the lookup helper is fine.

An example under the present lines: the manager is built with discovery, and `DiscoverDevices()` runs before any gateway is queued, caching two local devices. The gateway then connects and is enqueued. `WriteGpbModel(sensor.Id, ...)` finds the cache non-empty, `First` finds no sensor, and the call throws. Under the new lines, the initial discovery stores version 0, and the gateway join raises the counter to 1. The write sees the mismatch and rediscovers. The sensor is now stamped with the gateway's id, and the write reaches that gateway.

A second example: `GetGpbModel` with an id no backend reports. Today it throws from `First` with the generic text. Afterwards it rediscovers once, still finds nothing, and throws with a message naming that id. Each such call pays one full discovery. That is the price of picking up devices that appear without any signal, and it only hits ids that are actually unknown.

Calls without a device, meaning `GetBackend()`, `GetBackupVasetContents` and non-device commands, are untouched. Neither is `GetDeviceDetails`, which never used the cache. The local-only constructor behaves as before: the counter never moves, so after the first discovery every known local device resolves without further discovery. An unknown local id now triggers one retry before failing. Comments that described the cache as refilled only when empty become false, so I rewrite them, including the file header and the field summary.

A test should pin down several cases. Discover before a gateway is enqueued, then invoke the gateway callback, and expect a routed write to reach that gateway without a manual `DiscoverDevices`. Have a local backend report a new device after discovery and check it is routed. Check that an unknown id throws `InvalidOperationException` whose message contains the id. With a local device and a gateway device sharing an id, check the call still goes to the local backend.

@@ -2,8 +2,9 @@
  * Routes device operations either to a local backend or to remote gateways that a discovery
  * service reports. Each reported gateway is connected with a timeout and queued. Discovery merges
  * the local devices with each gateway's devices, stamping each gateway device with its gateway's
- * id. The merged list is cached and used to route per-device calls. Calls with no device go to the
- * local backend, or, when discovery was supplied, to the first queued gateway.
+ * id. The merged list is kept as a routing table keyed by device id; it is rebuilt when a gateway
+ * joins after it was built, or once when a device id is missing from it. Calls with no device go
+ * to the local backend, or, when discovery was supplied, to the first queued gateway.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,10 +23,21 @@
         private readonly IVtpDeviceDiscovery _vtpDeviceDiscovery;
         private readonly ConcurrentQueue<XlDeviceGateway> _gateways = new ConcurrentQueue<XlDeviceGateway>();
         /// <summary>
-        /// Cache of the last merged discovery result; it is refilled lazily by GetBackend(Guid)
-        /// only when empty.
-        /// </summary>
-        private readonly List<DeviceBrief> _knownDevices = new List<DeviceBrief>();
+        /// Routing table built from the last merged discovery result, keyed by device id. When an
+        /// id occurs more than once the first occurrence is kept, so local devices win.
+        /// </summary>
+        private readonly Dictionary<Guid, DeviceBrief> _knownDevices = new Dictionary<Guid, DeviceBrief>();
+        private readonly object _knownDevicesLock = new object();
+        /// <summary>
+        /// Raised each time a gateway is queued. The routing table is stale while the version it
+        /// was built from differs from this value.
+        /// </summary>
+        private int _gatewayVersion;
+        /// <summary>
+        /// Gateway version the routing table was built from; -1 until the first discovery, so the
+        /// first lookup always discovers.
+        /// </summary>
+        private int _knownDevicesVersion = -1;
 
         
         public DeviceBackendManager(ILocalDeviceBackend localBackend, IVtpDeviceDiscovery vtpDiscovery)
@@ -71,15 +83,38 @@
             Task.WaitAll(gateway.ConnectAsync(info, cts.Token));
 
             _gateways.Enqueue(gateway);
+            // The routing table may predate this gateway, so its devices would be unroutable;
+            // raising the version makes the next lookup rediscover.
+            Interlocked.Increment(ref _gatewayVersion);
         }
 
         public IEnumerable<DeviceBrief> DiscoverDevices()
         {
-            // The results are materialised first, so the cache is cleared only after the whole
-            // enumeration succeeds.
+            // The version is read before enumerating, so a gateway that joins meanwhile leaves
+            // the routing table stale and the next lookup rediscovers.
+            var version = Volatile.Read(ref _gatewayVersion);
+            // The results are materialised first, so the routing table is replaced only after the
+            // whole enumeration succeeds.
             var devices = InternalDiscoverDevices().ToList();
-            _knownDevices.Clear();
-            _knownDevices.AddRange(devices);
+            lock (_knownDevicesLock)
+            {
+                // A discovery that started before a newer one finished must not roll the table
+                // back.
+                if (version >= _knownDevicesVersion)
+                {
+                    _knownDevices.Clear();
+                    foreach (var device in devices)
+                    {
+                        // Local devices come first, so on a duplicate id the first occurrence is
+                        // kept, as routing did when it picked the first match.
+                        if (!_knownDevices.ContainsKey(device.Id))
+                        {
+                            _knownDevices.Add(device.Id, device);
+                        }
+                    }
+                    _knownDevicesVersion = version;
+                }
+            }
             return devices;
         }
 
@@ -151,14 +186,21 @@
 
         private IDeviceBackend GetBackend(Guid deviceId)
         {
-            if (!_knownDevices.Any())
+            // A stale table, or one that lacks the id, is rebuilt once, so a gateway that joined
+            // or a device that appeared since the last discovery is routable without a manual
+            // DiscoverDevices call.
+            if (!TryGetKnownDevice(deviceId, false, out var device))
             {
                 DiscoverDevices();
-            }
-
-            // A device is only rediscovered when the cache is empty, so an id added later makes
-            // First throw until DiscoverDevices is called again.
-            var device = _knownDevices.First(d => d.Id == deviceId);
+                // The retry accepts the table even if another gateway joined meanwhile, so a
+                // device that is present does not fail.
+                if (!TryGetKnownDevice(deviceId, true, out device))
+                {
+                    throw new InvalidOperationException(
+                        $"Device {deviceId} was not found on the local backend or on any connected gateway.");
+                }
+            }
+
             // An empty GatewayId marks a device as local, since only gateway devices get a
             // GatewayId stamped in InternalDiscoverDevices.
             if (device.GatewayId == Guid.Empty)
@@ -166,7 +208,32 @@
                 return _localBackend;
             }
 
-            return _gateways.First(g => g.GatewayId == device.GatewayId);
+            var gateway = _gateways.FirstOrDefault(g => g.GatewayId == device.GatewayId);
+            if (gateway == null)
+            {
+                throw new InvalidOperationException(
+                    $"Gateway {device.GatewayId} of device {deviceId} is not connected.");
+            }
+
+            return gateway;
+        }
+
+        /// <summary>
+        /// Looks the device up in the routing table. Unless allowStale is set, a table built
+        /// before the latest gateway joined counts as a miss.
+        /// </summary>
+        private bool TryGetKnownDevice(Guid deviceId, bool allowStale, out DeviceBrief device)
+        {
+            lock (_knownDevicesLock)
+            {
+                if (!allowStale && _knownDevicesVersion != Volatile.Read(ref _gatewayVersion))
+                {
+                    device = null;
+                    return false;
+                }
+
+                return _knownDevices.TryGetValue(deviceId, out device);
+            }
         }
 
         private static readonly TimeSpan ConnectToRemoteGatewayTimeout = TimeSpan.FromSeconds(3);
